Numbers can only be written in Chinese with place words, so a year such as 2005 reads as a quantity, not the way years are written. Offer a digit-by-digit form, "二〇〇五", as well, and leave the existing results as they are.

FromNumeric reads its argument as a quantity. Its summary says so: 105 gives "一百零五", 10005 gives "一万零五", and zeros inside the number are read once as "零". That suits counts and ordinals, but not a year. 1985 comes out as "一千九百八十五" and 2005 as "二千零五", where a Chinese reader expects "一九八五" and "二〇〇五". The utility has no other way to write an integer, so a caller who wants the year form has to build it alone.

I add a separate extension method, FromNumericByDigit, and do not put a flag on FromNumeric. The two readings share almost nothing: groups of four, 十、百、千 and the collapsing of zeros all have no place in the digit form. FromNumeric is called throughout the program for child counts, ordinals and date parts, and a separate method leaves its signature and results alone. The digit form also needs its own zero. The table behind "零" stays as it is, and a small constant holds "〇", the usual zero in a written year. FromNumeric's summary gains a pointer so that the next reader picks the right method.

The new method takes digits from the low end and puts each one in front of the last, so every zero keeps its place: 2005 gives "二〇〇五" and 10 gives "一〇". The loop runs at least once, so 0 gives "〇" and not an empty string. A negative value gets "负" in front, and the work is done in a long so that negating int.MinValue does not overflow. Because the input is an int, leading zeros in some original text cannot survive; that is acceptable for years, and I leave it.

A test should pin 1985, 2005, 2000, 10, 0, a negative number and int.MinValue for the new method, and check that FromNumeric still gives "二千零五" for 2005. No caller switches over here. The solar date code passes parsed matches to FromNumeric, and whether its years should move to the digit form still has to be checked there.

@@ -19,10 +19,14 @@
         // 万、亿 after each group of four digits
         static readonly string[] groupUnits = new string[] { "", "万", "亿" };
 
+        // the zero of numbers written digit by digit, as in 二〇〇五
+        const char digitZero = '〇';
+
         /// <summary>
         /// Writes a number in Chinese numerals with place words: 0 gives "零", 10 gives "十", 15 gives
         /// "十五", 105 gives "一百零五", 110 gives "一百一十" and 10005 gives "一万零五". Zeros inside the
-        /// number are read once as "零"; a leading "一十" is read as "十".
+        /// number are read once as "零"; a leading "一十" is read as "十". For years see
+        /// <see cref="FromNumericByDigit"/>.
         /// </summary>
         public static string FromNumeric(this int value)
         {
@@ -69,6 +73,28 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Writes a number digit by digit without place words, the way years are written: 1985 gives
+        /// "一九八五", 2005 gives "二〇〇五" and 0 gives "〇". Every zero is kept.
+        /// </summary>
+        public static string FromNumericByDigit(this int value)
+        {
+            long number = value < 0 ? -(long)value : value;
+            var builder = new StringBuilder();
+            do
+            {
+                int digit = (int)(number % 10);
+                builder.Insert(0, digit == 0 ? digitZero : digits[digit]);
+                number /= 10;
+            }
+            while (number > 0);
+            if (value < 0)
+            {
+                builder.Insert(0, '负');
+            }
+            return builder.ToString();
+        }
+
         // Writes 1 to 9999 with 十、百、千; zeros between digits read as one "零", trailing zeros are dropped.
         private static void AppendGroup(StringBuilder builder, int part)
         {
